Saving a login type only trims the ends of the name, so "Rights   Teller" or a pasted "Front<tab>Desk" is stored as a new type beside "Rights Teller" or "Front Desk". Runs of whitespace inside the name should count as one space, both when checking for a duplicate and when storing.

Today save_btn_Click takes login_type_tbx.Text.Trim() as typeName. That is the value the where-not-exists check compares against and the value that is inserted. Trim only removes whitespace at the two ends. Anything inside the name, such as doubled spaces from a slip of the thumb or a tab or line break pasted from another document, passes through unchanged. The duplicate check compares whole strings, so "Rights   Teller" does not match an existing "Rights Teller". ExecuteNonQuery then affects one row and the user sees "Login Type successfully added." The table ends up holding two entries that look the same in a list but are different rows.

The fix is to treat every run of whitespace as a single space. I will write a small private static helper, NormalizeTypeName. It splits the text with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character, and joins the words back with one space. That also covers the end trimming Trim did, so the helper replaces the Trim call outright. A Regex would work as well, but it needs a new using, and the split-and-join form stays within System, which the file already imports. The empty-name check still runs on the normalized value, so a name made only of tabs and spaces still gets "Provide the Login Type name to proceed."

I will also write the normalized name back into login_type_tbx before the checks. That way the user sees what is stored, and what is reported, in the "already exists" message. The header comment says Save trims the name, so it has to mention the collapsing too.

Examples: "Rights   Teller" becomes "Rights Teller". When that row already exists, the insert affects 0 rows and the message is "Login Type [Rights Teller] already exists." instead of a silent near-duplicate. "Front\tDesk" becomes "Front Desk". The plain names the program already saves, such as "Rights Teller" and "supervisor", come out unchanged, so their messages stay as they are. A test should save a name with doubled inner spaces after its single-spaced form exists and expect the "already exists" message.

@@ -1,6 +1,7 @@
 /*
- * A dialog that adds one login type name to login_types. Save trims the name and refuses an empty
- * one. It then inserts the name in a single statement, only if no row with that name exists, so
+ * A dialog that adds one login type name to login_types. Save trims the name, collapses each inner
+ * run of whitespace to one space and refuses an empty one. It then inserts the name in a single
+ * statement, only if no row with that name exists, so
  * the affected-row count tells whether the name was new. The form closes only after a successful
  * insert.
  */
@@ -24,11 +25,21 @@
             InitializeComponent();
         }
 
+        // Drops whitespace at both ends and turns every inner run of spaces, tabs or pasted line
+        // breaks into one space, so "Rights   Teller" and "Rights Teller" name the same type.
+        private static string NormalizeTypeName(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void save_btn_Click(object sender, EventArgs e)
         {
             try
             {
-                string typeName = login_type_tbx.Text.Trim();
+                string typeName = NormalizeTypeName(login_type_tbx.Text);
+                // Show the user the exact name that is checked and stored.
+                login_type_tbx.Text = typeName;
                 if (typeName == "")
                 {
                     GarvaTix.dbase.msg("Provide the Login Type name to proceed.", "", 2);
